The adapter for tblConfig_Attributes_Exchange_AgentGroup writes the same facts out again for every command. The table name, the full column list, the check that refuses rows changed since the client's last anchor, and the parameter definitions common to insert and update are all separate copies. A rename or a new column therefore needs many matching changes inside long SQL strings, and a missed one only shows up when a sync runs. Each of these facts should be stated once in this file. Callers must get the same adapter as today: identical command texts, parameters, parameter order and TableName.

The summary on Get_tblConfig_Attributes_Exchange_AgentGroupAdapter already admits the problem: all the command texts use the same table name literal as TableName, so renaming the table means changing every string. I count twelve occurrences of that literal in the strings. The delete command alone has four: the DELETE itself, the existence test on the tracking table, the tombstone insert and the tombstone restamp.

The compiler cannot help with a missed copy, because each one is just text. If someone renames the table and forgets the literal in the tombstone insert, the delete still succeeds and still reports a row count of 1. The tombstone, however, is filed under the old name, the incremental delete query looks for the new name, and other clients never hear about the delete. A failure that quiet is the main reason I want one definition.

The column list has the same weakness. The twelve bracketed columns from Pkey to ModifiedByClientId stand in the same order in the insert and in the three queries that return whole rows: the updated-row conflict query, the incremental inserts and the incremental updates. A new column that reaches the incremental inserts but not the incremental updates would arrive with a new row and then never be refreshed by later edits.

The write guard is the third repeated piece. Update and delete both match on Pkey and accept the row only when @sync_force_write is 1 or ModifiedOn is not later than @sync_last_received_anchor. These two conditions must agree, because a client should meet the same conflict rule whether it edits a row or removes it. At present only careful copying keeps them equal.

I therefore put four constants at the top of the method: tableName, allColumns, writeGuard and trackedRow. The last one is the tombstone condition that the delete text uses twice, and it is itself built from tableName. They are local constants rather than class members because SyncAdapters is a partial class, and a general name such as tableName at class level could easily clash with another part of it. Constant string concatenation is also folded at compile time, so building the texts this way costs nothing at run time.

I considered building every fragment from a list of column names, including the SET clause and the VALUES list. I decide against it, because those two are not regular. The insert writes CreatedByClientId from @sync_client_id, while the update writes ModifiedByClientId from @sync_client_id, and each takes the other id from the row. A loop would need special cases for exactly the columns that deserve attention, so both lists stay written out. SqlCommandBuilder does not fit either, since it knows nothing about anchors, forced writes or tombstones.

The parameters are the other half of the repetition. Insert and update begin with the same ten definitions, from @Pkey to @ModifiedBy, with the same types, sizes and source columns. If the size of @BackOfficeURL went from 255 to 500 in the insert only, a long value would be stored whole on insert and cut on the next update. One method that adds those ten to a given command removes that possibility.

Two smaller methods cover the session side. One adds @sync_client_id, @sync_force_write and @sync_last_received_anchor for the update and the delete, the two commands that use the guard. The other adds @sync_row_count with its output direction, which all three write commands need. The insert has no guard, so it keeps its own @sync_client_id. The incremental queries also keep their parameters, because they bind a different set and the delete query has @sync_initialized in the middle.

The helper methods take an IDbCommand. SyncAdapter exposes its command properties through that interface, and the present code already adds parameters through those properties without a cast, so the same Add call works inside a helper. A SqlCommand parameter would force a cast at every call. The helpers do have to be class members, so their names carry ExchangeAgentGroup, which probably keeps them apart from anything in the other parts of the class. A build will settle that at once.

The result has to be the same text, not merely equivalent SQL. Take the updated-row conflict query: today it is a single literal ending in FROM tblConfig_Attributes_Exchange_AgentGroup WHERE ([Pkey] = @Pkey). Under the new lines it is SELECT, allColumns, FROM, tableName and the same WHERE clause, which join into the same characters. I also keep small inconsistencies, such as brackets around the table name in the write commands but not in the queries, and the space before the comma after [Tablename] in the tombstone insert.

The guard gives the same answers too. With @sync_last_received_anchor at 10:00, @sync_force_write at 0 and a stored ModifiedOn of 10:02, the present update matches nothing and sets @sync_row_count to 0. The new text contains the same condition through writeGuard and also gives 0, while a forced write gives 1 in both cases. Parameter order is kept as well: the insert still has 13 parameters, the update 15 and the delete 5, with @sync_row_count last in each.

One thing in the incremental update query looks questionable, and I leave it alone on purpose. Suppose client A creates a row at 10:01 and it is then changed at 10:04 with a NULL ModifiedByClientId, with anchors 10:00 and 10:05. CreatedOn is past the last anchor, and the comparison of NULL with A's id is not true, so A does not get that change. Fixing this would alter what clients receive, so it needs its own decision and must not hide inside work that promises identical texts.

Several comments have to move with the code. The summary can no longer say that a rename touches every string. The remarks about source columns and the 255 size belong beside the shared row parameters, the one about clocks beside the anchor parameter, and the one about the output direction beside @sync_row_count. I also note next to allColumns that the VALUES list must follow its order, because that dependency remains and is now less obvious to a reader of the insert.

The public method keeps its name and signature, and its result is still simply added to provider.SyncAdapters, so the caller needs no change. A test should compare each CommandText with the full expected string, and check the name, type, size, source column and direction of every parameter in order. It should also check that TableName is still tblConfig_Attributes_Exchange_AgentGroup. Literal expected strings matter there, since expectations built from the same fragments would share any mistake, such as a lost space where two pieces join.

@@ -18,10 +18,18 @@
     {
         /// <summary>
         /// Each call creates a new adapter and new commands, so no state is shared between callers.
-        /// The command texts all use the same table name literal as TableName at the end, so
-        /// renaming the table means changing every string here.
+        /// The command texts and TableName all take the table name from the tableName constant, so
+        /// the name is written only once in the code.
         /// </summary>
         public static SyncAdapter Get_tblConfig_Attributes_Exchange_AgentGroupAdapter() {
+            const string tableName = "tblConfig_Attributes_Exchange_AgentGroup";
+            // The VALUES list of the insert command has to follow the order of these columns.
+            const string allColumns = "[Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]";
+            // Update and delete must refuse the same rows, so they share this condition.
+            const string writeGuard = "([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))";
+            // Finds the tombstone of one row of this table in tblConfig_DeleteTracking.
+            const string trackedRow = "([Tablename] = '" + tableName + "') AND ([DeletedRecordId1] = @Pkey)";
+
             // **********
             //  ADAPTER
             // **********
@@ -35,29 +43,17 @@
             // applying client becomes the creator. The incremental insert query later filters on
             // that id, which keeps the row from being sent back to that same client. The trailing
             // SET copies @@rowcount into the output parameter, which is 1 when the row went in.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.CommandText = @"INSERT INTO [tblConfig_Attributes_Exchange_AgentGroup] ([Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @PublicFolderName, @BackOfficeURL, @FKAgentGroup, @DeviceIsOk, @DeviceLastTested, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.CommandText =
+                "INSERT INTO [" + tableName + "] (" + allColumns + ")" +
+                " VALUES (@Pkey, @PublicFolderName, @BackOfficeURL, @FKAgentGroup, @DeviceIsOk, @DeviceLastTested, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)" +
+                " SET @sync_row_count = @@rowcount;";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.CommandType = CommandType.Text;
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            // Parameters built with a source column take their value from that column of the
-            // incoming row. For NVarChar the size of 255 caps how many characters SqlClient sends.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@PublicFolderName", SqlDbType.NVarChar, 255, "PublicFolderName"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@BackOfficeURL", SqlDbType.NVarChar, 255, "BackOfficeURL"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@FKAgentGroup", SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@DeviceIsOk", SqlDbType.Bit, 1, "DeviceIsOk"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@DeviceLastTested", SqlDbType.DateTime, 8, "DeviceLastTested"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddExchangeAgentGroupRowParameters(tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand);
             tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // The @sync_ parameters have no source column, so their values come from the sync
             // session rather than from the row.
             tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            SqlParameter tblConfig_Attributes_Exchange_AgentGroupAdapter_insertparameter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            // This must be an output parameter, or the count set by the statement never reaches
-            // the runtime that reads it.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter_insertparameter1.Direction = ParameterDirection.Output;
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand.Parameters.Add (tblConfig_Attributes_Exchange_AgentGroupAdapter_insertparameter1);
+            AddExchangeAgentGroupRowCountParameter(tblConfig_Attributes_Exchange_AgentGroupAdapter.InsertCommand);
            
             // **********
             //  Update Command
@@ -69,32 +65,20 @@
             // the WHERE clause matches nothing, @@rowcount is 0, and the update is reported as a
             // conflict. With @sync_force_write 1 the timestamp check is skipped and the row is
             // overwritten.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_Attributes_Exchange_AgentGroup] SET [PublicFolderName] = @PublicFolderName, [BackOfficeURL] = @BackOfficeURL, [FKAgentGroup] = @FKAgentGroup, [DeviceIsOk] = @DeviceIsOk, [DeviceLastTested] = @DeviceLastTested, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.CommandText =
+                "UPDATE [" + tableName + "] SET [PublicFolderName] = @PublicFolderName, [BackOfficeURL] = @BackOfficeURL, [FKAgentGroup] = @FKAgentGroup, [DeviceIsOk] = @DeviceIsOk, [DeviceLastTested] = @DeviceLastTested," +
+                " [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id" +
+                " WHERE " + writeGuard + " SET @sync_row_count = @@rowcount";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.CommandType = CommandType.Text;
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@PublicFolderName", SqlDbType.NVarChar, 255, "PublicFolderName"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@BackOfficeURL", SqlDbType.NVarChar, 255, "BackOfficeURL"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@FKAgentGroup", SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@DeviceIsOk", SqlDbType.Bit, 1, "DeviceIsOk"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@DeviceLastTested", SqlDbType.DateTime, 8, "DeviceLastTested"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            AddExchangeAgentGroupRowParameters(tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand);
             // This mirrors the insert. The creator id comes from the row as sent, and
             // ModifiedByClientId is taken from @sync_client_id so that the applying client's own
             // edit is filtered out of its next update download.
             tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@sync_force_write", SqlDbType.Bit));
-            // This anchor is compared with the stored ModifiedOn, so the two must be on the same
-            // clock for the guard to be meaningful.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            SqlParameter tblConfig_Attributes_Exchange_AgentGroupAdapter_updateparameter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            tblConfig_Attributes_Exchange_AgentGroupAdapter_updateparameter1.Direction = ParameterDirection.Output;
+            AddExchangeAgentGroupGuardParameters(tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand);
             // A count of 0 here is what separates a skipped update from an applied one, because
             // the statement itself never raises an error when no row matches.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand.Parameters.Add (tblConfig_Attributes_Exchange_AgentGroupAdapter_updateparameter1);
+            AddExchangeAgentGroupRowCountParameter(tblConfig_Attributes_Exchange_AgentGroupAdapter.UpdateCommand);
            
             // **********
             //  Delete Command
@@ -105,19 +89,19 @@
             // conflict. The tracking step keeps only one tombstone per table name and Pkey.
             // Deleting the same key again restamps DeletedByClientId and DeletedOn and never adds a
             // duplicate.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_Attributes_Exchange_AgentGroup] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_Attributes_Exchange_AgentGroup') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_Attributes_Exchange_AgentGroup', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_Attributes_Exchange_AgentGroup') AND ([DeletedRecordId1] = @Pkey) END END";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.CommandText =
+                "DELETE FROM [" + tableName + "] WHERE " + writeGuard + " SET @sync_row_count = @@rowcount;" +
+                " IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE " + trackedRow + ")" +
+                " BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('" + tableName + "', @Pkey, @sync_client_id) END" +
+                " ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE " + trackedRow + " END END";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.CommandType = CommandType.Text;
             // Only the key and the session values are bound. The tombstone is written from @Pkey
             // and @sync_client_id, so no other column of the deleted row is kept.
             tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.Parameters.Add (new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.Parameters.Add (new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.Parameters.Add (new SqlParameter("@sync_force_write", SqlDbType.Bit));
             // This uses the same guard values as the update, so a forced delete bypasses the
             // ModifiedOn check in the same way.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.Parameters.Add (new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
-            SqlParameter tblConfig_Attributes_Exchange_AgentGroupAdapter_deleteparameter1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            tblConfig_Attributes_Exchange_AgentGroupAdapter_deleteparameter1.Direction = ParameterDirection.Output;
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand.Parameters.Add (tblConfig_Attributes_Exchange_AgentGroupAdapter_deleteparameter1);
+            AddExchangeAgentGroupGuardParameters(tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand);
+            AddExchangeAgentGroupRowCountParameter(tblConfig_Attributes_Exchange_AgentGroupAdapter.DeleteCommand);
            
             // **********
             //  Select Conflict Deleted Row
@@ -126,7 +110,8 @@
             // This looks up the tombstone left by the delete command for one key. It returns no
             // row if the key was never deleted through this adapter, and at most one row because
             // the delete command restamps an existing tombstone instead of adding a second.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectConflictDeletedRowsCommand.CommandText = @"SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Attributes_Exchange_AgentGroup') AND ([DeletedRecordId1] = @Pkey)";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectConflictDeletedRowsCommand.CommandText =
+                "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = '" + tableName + "') AND ([DeletedRecordId1] = @Pkey)";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             // The key is bound from the Pkey column of the conflicting row, the same way as in the
             // write commands.
@@ -139,7 +124,8 @@
             // This returns the server's current copy of one row, with the same column list as the
             // incremental queries, so it can be compared with the client's version when a write
             // reports 0 rows.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectConflictUpdatedRowsCommand.CommandText = @"SELECT [Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_Exchange_AgentGroup WHERE ([Pkey] = @Pkey)";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectConflictUpdatedRowsCommand.CommandText =
+                "SELECT " + allColumns + " FROM " + tableName + " WHERE ([Pkey] = @Pkey)";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add (new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
            
@@ -152,7 +138,10 @@
             // so when each new anchor becomes the next last anchor, each row falls into exactly
             // one window. A NULL CreatedByClientId fails the <> test, so the IS NULL branch is
             // what lets rows created outside any sync client through.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_Exchange_AgentGroup WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalInsertsCommand.CommandText =
+                "SELECT " + allColumns + " FROM " + tableName +
+                " WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor)" +
+                " AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalInsertsCommand.Parameters.Add (new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalInsertsCommand.Parameters.Add (new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
@@ -167,7 +156,10 @@
             // no tombstones. There is an IS NULL branch, so a tombstone whose DeletedByClientId is
             // NULL, which fails the <> test, is still returned. The Pkey alias lets the deleted id
             // line up with the table's key column.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_Attributes_Exchange_AgentGroup') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalDeletesCommand.CommandText =
+                "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = '" + tableName + "')" +
+                " AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL)" +
+                " AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalDeletesCommand.Parameters.Add (new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             // This is a bit, and the query compares it with 1, so a NULL value also returns no
@@ -189,7 +181,11 @@
             // insert query. As with inserts, the client's own changes are filtered out, and NULL
             // ModifiedByClientId is tested explicitly.
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_Exchange_AgentGroup WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalUpdatesCommand.CommandText =
+                "SELECT " + allColumns + " FROM " + tableName +
+                " WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor" +
+                " AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id)))" +
+                " AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
             // Example with last 10:00 and new 10:05: a row created at 09:00 and edited by client B
             // at 10:03 goes to client A but not to client B. A row created by A at 10:01 and
@@ -202,8 +198,42 @@
             tblConfig_Attributes_Exchange_AgentGroupAdapter.SelectIncrementalUpdatesCommand.Parameters.Add (new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
             // The runtime matches the adapter to a sync table by this name, so it has to agree
             // with the name used when that table is set up on the client side.
-            tblConfig_Attributes_Exchange_AgentGroupAdapter.TableName = "tblConfig_Attributes_Exchange_AgentGroup";
+            tblConfig_Attributes_Exchange_AgentGroupAdapter.TableName = tableName;
             return tblConfig_Attributes_Exchange_AgentGroupAdapter;
+        }
+
+        // Adds the row values that the insert and update commands bind in the same way. The two
+        // client id columns are left to the caller, because each command binds a different one.
+        private static void AddExchangeAgentGroupRowParameters(IDbCommand command) {
+            // Parameters built with a source column take their value from that column of the
+            // incoming row. For NVarChar the size of 255 caps how many characters SqlClient sends.
+            command.Parameters.Add (new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            command.Parameters.Add (new SqlParameter("@PublicFolderName", SqlDbType.NVarChar, 255, "PublicFolderName"));
+            command.Parameters.Add (new SqlParameter("@BackOfficeURL", SqlDbType.NVarChar, 255, "BackOfficeURL"));
+            command.Parameters.Add (new SqlParameter("@FKAgentGroup", SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"));
+            command.Parameters.Add (new SqlParameter("@DeviceIsOk", SqlDbType.Bit, 1, "DeviceIsOk"));
+            command.Parameters.Add (new SqlParameter("@DeviceLastTested", SqlDbType.DateTime, 8, "DeviceLastTested"));
+            command.Parameters.Add (new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+            command.Parameters.Add (new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
+            command.Parameters.Add (new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+            command.Parameters.Add (new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+        }
+
+        // Adds the session values that the update and delete commands need for their write guard.
+        private static void AddExchangeAgentGroupGuardParameters(IDbCommand command) {
+            command.Parameters.Add (new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+            command.Parameters.Add (new SqlParameter("@sync_force_write", SqlDbType.Bit));
+            // This anchor is compared with the stored ModifiedOn, so the two must be on the same
+            // clock for the guard to be meaningful.
+            command.Parameters.Add (new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
+        }
+
+        private static void AddExchangeAgentGroupRowCountParameter(IDbCommand command) {
+            SqlParameter rowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
+            // This must be an output parameter, or the count set by the statement never reaches
+            // the runtime that reads it.
+            rowCount.Direction = ParameterDirection.Output;
+            command.Parameters.Add (rowCount);
         }
     }
 }
